A table button in the menu can look unaffordable while clicking it still opens the table. The look is chosen once in Start from the raw saved Bank, but a click first raises any saved Bank below 500 up to 500. On the cheap table (smallBet 5) with a saved Bank of 3, the button shows the not-enough-money material, yet the click goes through. The look also never updates when the bank changes, and a click that can't afford the table does nothing visible. The button should always show what a click would do and explain a refusal.

Two separate rules decide whether this table is open, and they disagree. Start swaps in notEnoughMoneyMaterial when `PlayerPrefs.GetInt("Bank",0)<smallBet`, using the bank exactly as saved. xMouseDown first writes 500 over any saved Bank below 500, and only then compares against smallBet. The button's look and the click therefore use different numbers whenever a Bank is saved under 500. On top of that, the look is decided once, in Start, and never again. When the check fails, xMouseDown does nothing at all.

The mismatch is real for the menu as it stands. The cheap table is set up with smallBet 5 and bigBet 10. Take a saved Bank of 3. Start sees 3<5 and dresses the button in notEnoughMoneyMaterial. A click then sees 3<500, writes 500, and the check 500>=5 passes, so goDoIt runs and the table loads. The button looked refused and then opened. The reverse trap is the missing key. xMouseDown reads with a default of 500, so a missing Bank is not raised, and the second read defaults to 0. A player with no Bank at all therefore cannot open even the 5 table, and Start agrees with that because it also reads 0. Any fix has to keep that missing-key outcome exactly, or I would be changing what a click does.

So I want one way to count the bank that both the look and the click share, without Start having to write to the save. I will split the floor into two helpers. ensureMinimumBank does the write xMouseDown and goDoIt already do: read with minimumBank as the default and write minimumBank over anything lower. effectiveBank predicts that result without writing: 0 when the key is missing, minimumBank when the saved value is below it, and the saved value otherwise. After ensureMinimumBank has run, effectiveBank returns exactly what `PlayerPrefs.GetInt("Bank",0)` would. That lets canAfford serve both the click and the look.

I considered the simpler route of reading `GetInt("Bank",500)` and clamping to 500 for the look. That would treat a missing key as 500 and show the cheap table as affordable. The click would still refuse it, so the mismatch would just move to a different case. Checking with `PlayerPrefs.HasKey` reproduces the two-read behaviour of xMouseDown precisely. Another option is to make Start call ensureMinimumBank itself. I reject that because merely showing the menu would then rewrite a player's save, which nothing does today.

The literal 500 appears in both xMouseDown and goDoIt as the same floor. I will name it once as a private constant, minimumBank, and route both places through ensureMinimumBank. That way the look, the click and the pre-load write cannot drift apart again. The constant is private, so nothing outside can come to depend on it. The separate `< 1000` rule inside goDoIt's balance block is a different rule about replacing the bank with EndingBalance, and I leave it alone.

Keeping the look current needs the material the table starts with, because today nothing can undo the swap. In Start I will store the renderer and its sharedMaterial as affordableMaterial, and then call refreshAffordability. Reading sharedMaterial avoids cloning a material instance just to remember it. refreshAffordability compares effectiveBank against the last bank it acted on, returns early when nothing has changed, and otherwise sets the renderer's material. It uses notEnoughMoneyMaterial below smallBet and affordableMaterial otherwise, assigning through `.material` as the existing line did.

Update calls refreshAffordability every frame. A single PlayerPrefs int read per frame is cheap, and the last-bank comparison means the renderer is written only when the bank actually moves. Polling is the only option here. Other parts of the game probably change Bank through PlayerPrefs directly, and this component has no event to hear that from. xMouseDown also calls refreshAffordability straight away, since it may just have written the floor.

When the table does not open, the player should see why. I will add an optional public TextMesh, shortfallLabel, and a public shortfallNoticeSeconds that defaults to 2. On a refused click, showShortfall sets the label's text to "Need " plus smallBet plus " to play", shows it, and records when it should disappear. Update hides it again after that time. The existing scene code never sets this field, so every path checks for a missing label and then behaves as before: a refused click stays silent apart from the floor write.

I toggle the label's renderer rather than calling SetActive on its GameObject. A designer could attach the label to the table object itself or to a parent of it, and deactivating that would switch off the whole button. I don't reuse theNameLabel because it belongs to the name keyboard, which is a different job.

The header comment and the comment in xMouseDown both describe the old Start rule and the bare 500, so both need rewriting. The Start comment about a missing key counting as 0 is replaced by one about remembering the starting material. Its fact still holds and now lives on effectiveBank.

Here is what the cheap table does with saved Bank 3, now and after the change. Today it shows notEnoughMoneyMaterial and opens on click. After the change, effectiveBank returns 500, which is at least 5, so it keeps its starting material and opens on click, as it already did. Take instead the default smallBet of 10000 with saved Bank 300. Today it shows notEnoughMoneyMaterial, a click writes 500, and nothing else happens. After the change the look is the same and the write is the same, and a set shortfallLabel reads "Need 10000 to play" for two seconds. A third case is a bank that rises from 9000 to 12000 while the menu is open. Today the button stays marked unaffordable until the scene reloads. After the change, Update catches the new value and puts the starting material back.

Some edge cases I have checked. With a missing key, both the look and the click count 0, so smallBet 0 is still the only table it can open, as before. A Bank exactly equal to smallBet is affordable under both rules, because the comparison stays `>=`. If the object has no Renderer, the old Start line would have thrown once notEnoughMoneyMaterial was set and the bank was short. Now the material step is simply skipped, while the click logic still works. Callers such as the menu set smallBet and notEnoughMoneyMaterial right after AddComponent, which happens before Start runs, so the first refresh sees their values. A smallBet changed later at runtime is not re-checked until the bank itself changes, which I accept.

goDoIt keeps its order. The seats and settings are written first, then the floor through ensureMinimumBank, then the balance block, so the saved format and every key are unchanged.

A test should pin down effectiveBank at these points: missing key gives 0, saved 0 gives 500, saved 499 gives 500, saved 12000 gives 12000. It should also check that a click with a missing key neither writes Bank nor opens a table with smallBet 5. A click with saved 3 should write 500 and open it. The material should switch back once Bank crosses smallBet. Finally, with no shortfallLabel set, a refused click should change nothing except the floor write.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that starts a table against a named opponent. Start hides its GUITexture, and
- * after fadeInDelay seconds Update ramps its alpha back up. Start also swaps in
- * notEnoughMoneyMaterial when the saved Bank is below smallBet. When xMouseDown runs, it enforces
- * a minimum bank; if that bank covers smallBet, goDoIt writes the table settings and a six-seat
- * game in progress to PlayerPrefs, then loads myLevelName.
+ * after fadeInDelay seconds Update ramps its alpha back up. While the table is shown it wears
+ * notEnoughMoneyMaterial whenever the bank, counted the way a click counts it, is below smallBet,
+ * and its starting material otherwise. When xMouseDown runs, it enforces a minimum bank; if that
+ * bank covers smallBet, goDoIt writes the table settings and a six-seat game in progress to
+ * PlayerPrefs, then loads myLevelName; if not, shortfallLabel (when set) says what is needed.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	public int inProgressSimon=50000;
 	public int inProgressPlayer=50000;
 	public string nemesisName="Nemesis";
+	// Optional label that says how much the table needs when it is clicked without enough money.
+	public TextMesh shortfallLabel;
+	public float shortfallNoticeSeconds=2;
+	// A saved Bank below this is raised to it by a click before smallBet is checked.
+	const int minimumBank=500;
+	Renderer myRenderer;
+	Material affordableMaterial;
+	int lastCheckedBank=int.MinValue;
+	float shortfallNoticeUntil;
 	
 	void Start () {
 		me=((GUITexture)transform.GetComponent("GUITexture"));
@@ -42,18 +52,24 @@
 			me.color=col;			
 			Invoke("startFadeIn",fadeInDelay);
 		}
-		// A missing Bank key counts as 0 here, so it shows this material whenever smallBet is
-		// above 0.
-		if(notEnoughMoneyMaterial && PlayerPrefs.GetInt("Bank",0)<smallBet)	GetComponent<Renderer>().material=notEnoughMoneyMaterial;
+		// Remember the material the table starts with, so it can be put back whenever the bank
+		// covers smallBet again, then pick the right one for the bank as it stands.
+		myRenderer=GetComponent<Renderer>();
+		if (myRenderer) affordableMaterial=myRenderer.sharedMaterial;
+		setShortfallVisible(false);
+		refreshAffordability();
 	}
 	
 	void xMouseDown(){
-		// Bank is raised to at least 500 before the check, so with the default smallBet of 10000 a
-		// bank of 300 becomes 500 and goDoIt still does not run.
-		if (PlayerPrefs.GetInt("Bank", 500) < 500)
-		PlayerPrefs.SetInt("Bank", 500);
-		if(PlayerPrefs.GetInt("Bank",0)>=smallBet)
+		// Bank is raised to at least minimumBank before the check, so with the default smallBet of
+		// 10000 a bank of 300 becomes 500 and goDoIt still does not run; the shortfall is shown
+		// instead, and the table's look is brought up to date with the bank just written.
+		ensureMinimumBank();
+		if(canAfford())
 		Invoke("goDoIt",0);
+		else
+		showShortfall();
+		refreshAffordability();
 		
 	}
 	
@@ -81,8 +97,7 @@
 	 PlayerPrefs.SetString("inProgressSeat5name", nemesisName);
 	 PlayerPrefs.SetInt("inProgressSeat5bank", inProgressSimon);
 	PlayerPrefs.SetString("preferredColor", string.Empty);
-	if (PlayerPrefs.GetInt("Bank", 500) < 500)
-		PlayerPrefs.SetInt("Bank", 500);
+	ensureMinimumBank();
 		// Balances are saved only when they differ. Then a Bank under 1000 is replaced: with
 		// EndingBalance 2000, Bank 700 becomes 2000, while Bank 1500 stays.
 		if(StartingBalance!=EndingBalance){
@@ -108,6 +123,50 @@
 
 		return r;
 
+	}
+	
+	// The bank as xMouseDown sees it once the minimum is enforced: a missing Bank key still
+	// counts as 0, and a saved Bank below minimumBank counts as minimumBank. Nothing is written,
+	// so Start and Update can ask without touching the save.
+	int effectiveBank(){
+		if (!PlayerPrefs.HasKey("Bank")) return 0;
+		int bank=PlayerPrefs.GetInt("Bank",0);
+		return bank<minimumBank ? minimumBank : bank;
+	}
+	
+	// Writes minimumBank over a saved Bank that is lower; a missing key is left alone.
+	void ensureMinimumBank(){
+		if (PlayerPrefs.GetInt("Bank", minimumBank) < minimumBank)
+			PlayerPrefs.SetInt("Bank", minimumBank);
+	}
+	
+	bool canAfford(){
+		return effectiveBank()>=smallBet;
+	}
+	
+	// Wears notEnoughMoneyMaterial while the bank is short of smallBet and the starting material
+	// otherwise. The renderer is only touched when the bank has changed since the last look.
+	void refreshAffordability(){
+		int bank=effectiveBank();
+		if (bank==lastCheckedBank) return;
+		lastCheckedBank=bank;
+		if (!notEnoughMoneyMaterial || !myRenderer) return;
+		if (bank<smallBet) myRenderer.material=notEnoughMoneyMaterial;
+		else if (affordableMaterial) myRenderer.material=affordableMaterial;
+	}
+	
+	// Puts "Need <smallBet> to play" on shortfallLabel for shortfallNoticeSeconds.
+	void showShortfall(){
+		if (!shortfallLabel) return;
+		shortfallLabel.text="Need "+smallBet+" to play";
+		setShortfallVisible(true);
+		shortfallNoticeUntil=Time.time+shortfallNoticeSeconds;
+	}
+	
+	void setShortfallVisible(bool visible){
+		if (!shortfallLabel) return;
+		Renderer labelRenderer=shortfallLabel.GetComponent<Renderer>();
+		if (labelRenderer) labelRenderer.enabled=visible;
 	}
 	
 	void startFadeIn(){
@@ -132,6 +191,8 @@
 	
 	void Update(){
 		if (me) fadeIn();
+		refreshAffordability();
+		if (shortfallLabel && Time.time>=shortfallNoticeUntil) setShortfallVisible(false);
 	}
 	
 	void OnGUI(){
